The family members screen shows every active and removed member with no way to narrow the list. In a larger family, finding one person to rename, remove or restore means scrolling both lists. The view model should accept a search text from the page and show only members whose name or username contains it. The match should ignore case and surrounding spaces, and it should apply to both the active list and the removed list. The page must be able to tell "this family has no members" apart from "nobody matches your search", so it can show the right message.

Today `RebuildAsync` fetches the family through `GetByFamilyIdAsync` and builds two lists. The first holds rows whose `FamilyId` matches and whose `RemovedAt` is null, sorted by role rank and then name. The second holds removed rows, sorted only by name. Both are handed to the dispatcher, which clears and refills `Members` and `RemovedMembers` and sets `MemberCount`. The only filters are family and removal state, so the page always shows everyone. The view model has nothing a search box could bind to, which is the gap I want to close.

I want an observable search text, and I want the filter to run inside the existing rebuild. The alternative is to filter the ObservableCollections in place after they are filled. That would mean a second way of populating the lists next to `RebuildAsync`, and the next repository `Changed` event would wipe it anyway, because that handler calls `RebuildAsync` and refills from scratch. Putting the predicate into the two `Where` clauses keeps one path. Edits, removals, restores, refreshes and change events all come out filtered with no extra bookkeeping.

The toolkit's `[ObservableProperty]` generates a `partial void OnSearchTextChanged(string? value)` hook, and I use it to start a rebuild. Like `OnUsersChanged`, it cannot await, so it discards the task the same way. The cost is a repository read on each change of the text. The view model has no copy of the last fetched rows, and adding one just for this would be a second change hiding inside the first, so I accept the extra read.

Discarding the task and refetching on each change of the text opens a race. Typing "z" and then "zo" starts two rebuilds. Each awaits the repository, and nothing stops the "z" one from finishing second and leaving its wider results on screen. To guard against that, `RebuildAsync` reads `SearchText` once before the await. The enqueued callback, which runs on the UI thread where the property is set, compares that captured value with the current `SearchText` using ordinal equality. If they differ, the callback returns without touching either list. This is safe because whichever rebuild started after the last change of the text carries the current value and does apply. Going from "a" to "a " counts as different text even though the trimmed filter is the same; the older result is dropped and the newer one lands, so nothing is lost. The comment above `TryEnqueue` currently says the lists keep their old contents only when `TryEnqueue` returns false. It needs to name this second case too.

The predicate lives in a small static `MatchesSearch(User, string?)`. A null, empty or whitespace search matches every row, so with no search the two `Where` clauses give exactly today's lists. Otherwise the text is trimmed and tested with `Contains` and `StringComparison.CurrentCultureIgnoreCase` against `DisplayName`, when it is not null, and against `Username`. I test both fields rather than only what the row shows. `FamilyMemberItem.DisplayName` falls back to the username for blank names, but a member with a real display name may still be searched by login name. Testing both covers the shown text in every case.

Two examples. Take a family whose active rows are "Ana" (username "ana1") and a row with a null `DisplayName` and `Username` "zoe". Both appear today. With a search of "ZO", the first row matches neither "Ana" nor "ana1", while "zoe" contains "zo" once case is ignored. `Members` then holds only the Zoe row and `MemberCount` becomes 1. With a search of "  ", `MatchesSearch` returns true for both, and both rows appear as they do now, in the same order.

A row whose `DisplayName` is "  " and `Username` is "bob" shows as "bob". A search of "bob" finds it through the username test, because "  " does not contain "bob". A search of "x" does not find it.

The empty state needs care. `IsEmpty` is `MemberCount == 0 && !IsLoading`, and `MemberCount` mirrors `Members.Count`. Once the list is filtered, a search that matches nobody would make `IsEmpty` true, and the page would claim the family has no members. I make `IsEmpty` also require that no search is active, and I add `HasNoMatches`, true when a search is active, nothing is loading and no active member is left. Both rest on a private `IsSearching` built from `string.IsNullOrWhiteSpace(SearchText)`, so a blank search counts as no search, matching the predicate. For the notifications to follow, `isLoading` and `memberCount` list `HasNoMatches` in their `NotifyPropertyChangedFor`, and the new `searchText` field notifies both `IsEmpty` and `HasNoMatches`. As a result, typing into a truly empty family flips `IsEmpty` to false and `HasNoMatches` to true, which reads correctly on screen.

`HasRemovedMembers` is computed from `RemovedMembers.Count`, and the callback already raises it after refilling. Because the removed list is filtered as well, a search that excludes every removed row turns it false. The removed section then hides just as the active list shrinks, which I think is what a search should do, so I leave it alone.

The page's existing calls still compile and behave as before while the search is blank: `LoadAsync`, `UpdateProfileAsync`, `RemoveMemberAsync` and `RestoreMemberAsync`. One subtlety is that `UpdateProfileAsync` looks up the old role in `Members`. If a search hides the row being edited, that lookup finds nothing and no demotion happens. The page probably only edits rows it can see, since it takes the member from a button's `Tag`, so this should not come up in practice. The file header describes what funnels into `RebuildAsync` and how it filters, so it gets a sentence about the search text.

A test should pin down several things. A blank or whitespace search yields the same two lists, in the same order, as an unfiltered rebuild. A search matches on either `DisplayName` or `Username`, ignoring case and trimming. Removed rows are filtered too, and `HasRemovedMembers` follows them. With no matches and not loading, `HasNoMatches` is true while `IsEmpty` stays false. A rebuild whose captured text no longer equals `SearchText` leaves both collections untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps two display lists of the signed-in user's family, active members and removed ones, in step
- * with the user repository. Every edit, removal, restore and refresh, and every repository Changed
- * event, funnels into RebuildAsync. RebuildAsync reads the family, filters and sorts it on the
- * calling thread, then refills both collections through the dispatcher captured at construction.
+ * with the user repository. Every edit, removal, restore and refresh, every repository Changed
+ * event, and every change to SearchText funnels into RebuildAsync. RebuildAsync reads the family,
+ * filters it by family, removal state and search text, sorts it on the calling thread, then
+ * refills both collections through the dispatcher captured at construction.
  * Failures on the edit and load paths are logged and turned into a short ErrorMessage for the
  * view. FamilyMemberItem wraps each User with the display strings and permission flags one row
  * needs.
@@ -42,16 +43,30 @@
     /// </summary>
     public bool HasRemovedMembers => RemovedMembers.Count > 0;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches))]
     private bool isLoading;
 
     [ObservableProperty] private string? errorMessage;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] private int memberCount;
-
-    /// <summary>
-    /// True when no members have rendered yet and nothing is loading.
-    /// </summary>
-    public bool IsEmpty => MemberCount == 0 && !IsLoading;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches))] private int memberCount;
+
+    /// <summary>
+    /// Narrows both lists to members whose display name or username contains this text, ignoring
+    /// case and surrounding whitespace; null, empty or whitespace shows everyone.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches))]
+    private string? searchText;
+
+    /// <summary>
+    /// True when no members have rendered yet, nothing is loading and no search is narrowing the list.
+    /// </summary>
+    public bool IsEmpty => MemberCount == 0 && !IsLoading && !IsSearching;
+
+    /// <summary>
+    /// True when a search is active, nothing is loading and it leaves no active member in the list.
+    /// </summary>
+    public bool HasNoMatches => MemberCount == 0 && !IsLoading && IsSearching;
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
 
     /// <summary>
     /// True when the signed-in user is the family manager.
@@ -76,6 +91,12 @@
     /// An event handler cannot await, so the rebuild task is discarded here rather than awaited.
     /// </summary>
     private void OnUsersChanged() => _ = RebuildAsync();
+
+    /// <summary>
+    /// Generated hook for SearchText; like OnUsersChanged it cannot await, so the rebuild that
+    /// re-applies the filter is discarded.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value) => _ = RebuildAsync();
 
     /// <summary>Renames a member; an Admin set to Editor is demoted.</summary>
     public async Task UpdateProfileAsync(Guid userId, string? displayName, UserRole role)
@@ -157,26 +178,33 @@
         // With nobody signed in, both lists keep whatever they last showed.
         if (user is null) return;
         var currentFamilyId = user.FamilyId;
+        // Read once before the await so the filter and the stale check in the callback agree.
+        var search = SearchText;
         var users = await _users.GetByFamilyIdAsync(currentFamilyId, CancellationToken.None);
 
         // Managers come first, then teachers, then everyone else, including a null role. Names
         // break ties; ?? skips only null, so an empty DisplayName still sorts as empty.
         var allInSchool = users
-            .Where(u => u.FamilyId == currentFamilyId && u.RemovedAt is null)
+            .Where(u => u.FamilyId == currentFamilyId && u.RemovedAt is null && MatchesSearch(u, search))
             .OrderBy(u => u.Role == UserRole.Manager ? 0 : u.Role == UserRole.Teacher ? 1 : 2)
             .ThenBy(u => u.DisplayName ?? u.Username)
             .ToList();
         // Removed rows sort only by name, with no role grouping; a row with a null DisplayName and
         // Username "zoe" sorts as "zoe".
         var removedInSchool = users
-            .Where(u => u.FamilyId == currentFamilyId && u.RemovedAt is not null)
+            .Where(u => u.FamilyId == currentFamilyId && u.RemovedAt is not null && MatchesSearch(u, search))
             .OrderBy(u => u.DisplayName ?? u.Username)
             .ToList();
 
         // Both lists and MemberCount are replaced inside one callback on the UI thread; if
-        // TryEnqueue returns false, the lists keep their old contents.
+        // TryEnqueue returns false, or SearchText has changed by the time the callback runs, the
+        // lists keep their old contents.
         _ui.TryEnqueue(() =>
         {
+            // A rebuild started for an older search text can finish after a newer one; dropping
+            // it keeps the lists from flipping back to the older results.
+            if (!string.Equals(search, SearchText, StringComparison.Ordinal)) return;
+
             Members.Clear();
             foreach (var member in allInSchool)
             {
@@ -204,6 +232,18 @@
             OnPropertyChanged(nameof(HasRemovedMembers));
         });
     }
+
+    /// <summary>
+    /// Case-insensitive substring match on the stored DisplayName or the Username, after trimming
+    /// the search text; a blank search matches every row.
+    /// </summary>
+    private static bool MatchesSearch(User user, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var needle = search.Trim();
+        return (user.DisplayName?.Contains(needle, StringComparison.CurrentCultureIgnoreCase) ?? false)
+            || user.Username.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
 
 /// <summary>
